CPositions is only typed on its surface. Through the untyped IList interface that CollectionBase exposes, anything that is not a CPosition can be stored, and the failure only appears later as a cast error when the item is read back. The indexer is read-only. There is no typed way to insert several positions at once, get them as an array or sub-range, or sort them. AddRange also never returns when a collection is added to itself. The collection should reject foreign items when they are stored and cover these list operations with typed signatures.

CPositions derives from CollectionBase and puts a thin typed layer over the protected List property. Add, Insert, Remove, Contains, IndexOf and CopyTo all take CPosition, and the indexer casts the stored object back to CPosition. The typing lives only in these method signatures. CollectionBase also implements IList explicitly, so any caller holding the collection as an IList can call Add with a string, an integer or anything else. The base class does no type check of its own. Its default OnValidate only rejects null. The wrong item sits quietly in the inner ArrayList until someone reads it through the indexer or the enumerator. At that point the cast in the indexer getter, or in CPositionsEnumerator.Current, throws an InvalidCastException far from the code that stored it.

Take a concrete case: a collection holding one position p, then ((IList)coll).Add("x"). Today this succeeds and Count becomes 2. A later coll[1], or a foreach that reaches the second element, throws InvalidCastException. I want the same call to throw at the moment of the add, with a message that says what the collection accepts. The natural hook is an override of OnValidate. CollectionBase calls it before an insert through List.Add and List.Insert, before a set through the List indexer, and before List.Remove. Because the typed methods all go through List, one override covers both the typed path and the untyped IList path. I call base.OnValidate first so that null keeps producing the ArgumentNullException it produces now. I then throw an ArgumentException naming the parameter "value" when the object is not a CPosition. A typed caller can never hit the new exception, so the existing callers that build a collection with new CPositions() and Add(loPosition) behave exactly as before.

I could put type checks into OnInsert and OnSet separately. That would mean two overrides doing the same thing and still missing Remove. OnValidate is the single place the base class designs for this. Checking inside each typed method would not help at all, because the hole is the interface path that bypasses those methods.

The second gap is the indexer. It only has a getter, so replacing the position at a given slot takes a RemoveAt and an Insert, or a cast to IList and an untyped set. I add a setter that assigns through List[index]. That routes through OnValidate, and through the base class's range check on the index. Setting null still throws, just as Add(null) does today.

The third issue is a real defect in AddRange(CPositions). Its loop condition is i < objs.Count, and it calls Add on this collection for every element. If objs is the collection itself, every Add raises objs.Count along with i, so the condition stays true forever. With two positions a and b, the loop adds a (Count 3), then b (Count 4), then a again, and so on, never returning. The cure is to take a snapshot of the source before adding anything. Once there is a ToArray method, AddRange(CPositions) becomes a call to AddRange(objs.ToArray()). The array overload iterates over a fixed-length array. The same self-add of a and b then ends with a, b, a, b, and for any other source the result is the same elements in the same order as today. The copy constructor CPositions(CPositions) relies on AddRange and is unaffected, since a new instance is never its own argument.

ToArray itself allocates a CPosition array of length Count and fills it with List.CopyTo from index 0. An empty collection gives an empty array, not null. I use List rather than InnerList here only because the rest of the file uses List; for copying there is no difference.

Next comes bulk insertion. The file has Add and AddRange but only a single-item Insert, so placing several positions at a point means a hand-written loop with its own index bookkeeping. I add InsertRange with two overloads, mirroring AddRange: one taking a CPositions and one taking a CPosition array. The array version inserts element i at index + i, so the block keeps its original order. Each step goes through Insert, which means through List.Insert, so validation and bounds checks apply per element. The CPositions overload again goes through ToArray. Inserting a collection into itself at any position then works on a snapshot rather than on a list that shifts under the loop.

For InsertRange, the index is checked by the first Insert. An index above Count or below zero throws ArgumentOutOfRangeException before anything is stored, because index + 0 is the first position tried. After that, index + i is always within the growing list. With an empty array nothing is inserted and no exception is raised, matching how AddRange treats an empty array today. I do not validate the whole array up front. A null in the middle of the array throws from the base OnValidate after the earlier elements are in place. That is the same partial behaviour AddRange has today, and I keep the two consistent rather than give one of them transactional semantics.

GetRange returns a new CPositions holding a slice. ArrayList.GetRange returns a view. Calling ToArray(typeof(CPosition)) on that view copies the slice into a real CPosition array, which I cast and pass to the existing array constructor. The result does not alias the original collection, so later changes to either side stay separate. Invalid index or count values throw from ArrayList.GetRange as ArgumentOutOfRangeException or ArgumentException, which is the standard contract.

Sort takes an IComparer and sorts InnerList in place. Going through InnerList skips the change notifications. That is fine because sorting only reorders elements that have already passed validation, and nothing in the class overrides the notification hooks. With a null comparer, ArrayList falls back to IComparable on the elements. Whether CPosition implements it I do not know, so probably callers should always pass a comparer, and the doc comment says so. Without one, the ArrayList throws InvalidOperationException.

I leave CPositionsEnumerator alone. It already wraps the inner enumerator and casts Current. Once OnValidate keeps foreign objects out, that cast can no longer fail on a foreign item, which fixes the enumerator side of the problem without touching it. The existing method names and signatures all stay, so the static LoadAll that returns a CPositions, and its callers, compile and behave as before.

A test should pin down several things. An untyped IList.Add of a non-CPosition throws ArgumentException and leaves Count unchanged. IList.Add(null) still throws ArgumentNullException. Setting coll[0] to another position replaces it and keeps Count. AddRange(coll) on a two-element collection returns and yields four elements in the order a, b, a, b. InsertRange(1, new CPosition[] { x, y }) into a, b gives a, x, y, b. InsertRange with an index of Count + 1 throws before inserting anything. ToArray on an empty collection gives a zero-length array. GetRange(1, 1) on a, b gives a new collection containing only b, and clearing it leaves the original intact. Sort with a simple comparer reorders the elements as expected.

@@ -49,6 +49,10 @@
 			{ 
 				return ((CPosition)List[index]); 
 			} 
+			set
+			{
+				List[index] = value;
+			}
 		} 
 
 		/// <summary>
@@ -80,11 +84,9 @@
 		/// </summary>		
 		public void AddRange(CPositions objs)
 		{
-			for (int i = 0; i < objs.Count; i++)
-			{
-				CPosition obj = (CPosition) objs.List[i];
-				Add(obj);
-			}
+			// Take a snapshot first so that adding a collection to itself
+			// does not loop forever while the source keeps growing.
+			AddRange(objs.ToArray());
 		}
 
 		/// <summary>
@@ -100,6 +102,26 @@
 		}
 
 		/// <summary>
+		/// Insert a collection of objects into this collection at the given position.
+		/// </summary>		
+		public void InsertRange(int index, CPositions objs)
+		{
+			InsertRange(index, objs.ToArray());
+		}
+
+		/// <summary>
+		/// Insert an Array of objects into this collection at the given position,
+		/// keeping their order.
+		/// </summary>		
+		public void InsertRange(int index, CPosition[] arrObj)
+		{
+			for (int i = 0; i < arrObj.Length; i++)
+			{
+				Insert(index + i, arrObj[i]);
+			}
+		}
+
+		/// <summary>
 		/// Insert an object to this collection.
 		/// </summary>		
 		public void Insert(int index, CPosition obj){ List.Insert(index, obj);}
@@ -117,11 +139,51 @@
 		}
 
 		/// <summary>
+		/// Copy the objects of this collection into a new Array.
+		/// </summary>		
+		public CPosition[] ToArray()
+		{
+			CPosition[] arrObj = new CPosition[Count];
+			List.CopyTo(arrObj, 0);
+			return arrObj;
+		}
+
+		/// <summary>
+		/// Get a new collection holding a range of the objects of this collection.
+		/// </summary>		
+		public CPositions GetRange(int index, int count)
+		{
+			return new CPositions((CPosition[]) InnerList.GetRange(index, count).ToArray(typeof(CPosition)));
+		}
+
+		/// <summary>
+		/// Sort the objects of this collection in place with the given comparer.
+		/// A comparer should be passed unless CPosition implements IComparable.
+		/// </summary>		
+		public void Sort(IComparer comparer)
+		{
+			InnerList.Sort(comparer);
+		}
+
+		/// <summary>
 		/// Get an enumerator of this collection.
 		/// </summary>		
 		public CPositionsEnumerator GetEnumerator()
 		{
 			return new CPositionsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Reject anything that is not a CPosition, including objects that reach
+		/// the collection through the untyped IList interface.
+		/// </summary>		
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is CPosition))
+			{
+				throw new ArgumentException("Only CPosition objects can be stored in CPositions.", "value");
+			}
 		}
 		#endregion
 	}
